Reads and writes of the 5_41 vector record share one remembered path per instance, so one call can land on another call's file. An empty path silently reuses whatever the previous call used, overlapping calls can redirect each other, and a write may check and store somewhere other than the file first worked out. Each call should depend only on its own argument and the configured settings. An empty path should mean the same as no path. When a read cannot work out its path, it should return null and give the actual cause in its error string.

The root of the trouble is that FILE_PATH is an instance field doing the work of a local variable. The constructor seeds it with the configured name, GetFilePath assigns it, GetVector_5_41 assigns it again or clears it, and WriteToVectorInfo_5_41 reads it several statements after it was set. Nothing ties the value to the call that produced it, so every read or write leaves something behind for the next one.

The plainest symptom is the empty path. Both public methods only test FP against null, so an empty string goes to GetFilePath, where the whole body sits under a check that FP is not null or empty. GetFilePath then does nothing at all, FILE_PATH keeps its old value, and the check that follows sees a non-empty string and carries on.

Take an instance whose configured name is v41.txt. A read with D:\in\a.txt, a file that exists, sets FILE_PATH to that path. A second read with an empty string finds FILE_PATH still holding D:\in\a.txt and reads the same file again. If the empty string comes first on a fresh instance, the value used is the raw v41.txt, never combined with WD. So the same argument means two different files depending on history. With the new code both calls go through Helper.GetfullPath(FILE_NAME, WD), exactly as a null path does.

I considered rejecting an empty path with the not-found error instead. The parameter is optional, though, and null already selects the configured name, so treating empty as nothing supplied is the closest match to what the signature promises. It also keeps such callers working on a fresh instance, although the file is now the one resolved against WD and no longer the bare configured name.

The second symptom is overlap. WriteToVectorInfo_5_41 reads the stored record, compares it, and only then copies FILE_PATH into Fi. If another thread reads through the same instance in between, Fi takes that thread's path and V41 is written over a file nobody asked to change. A lock would hide this, but it would serialise unrelated file work for the sake of a value that has no reason to be shared. Holding the path in a local removes the sharing itself.

The third symptom needs only one thread. The writer resolves a path, then hands FILE_PATH to the public reader, which resolves it again and stores the outcome in the same field. For an ordinary file the second pass changes nothing. When the first result is itself an existing directory, the second pass appends the configured file name once more, and the write follows that new value.

With values: FP is D:\out, the configured name is v41.txt, and D:\out\v41.txt happens to be a directory. Today the first pass gives D:\out\v41.txt, the second gives D:\out\v41.txt\v41.txt, and the write goes to the latter. After the change the path stays D:\out\v41.txt for both the check and the write. That write probably fails inside GenericData, which I prefer to storing a record where no read with the same argument would look for it. The same holds when the configured name resolves to a directory: a read with no path uses it as it stands, while a write goes one level deeper.

So I split the reader in two. GetVector_5_41 keeps its signature, resolves the path, and passes it to a private ReadRecord that does the type lookup and the parsing. The writer resolves once and calls ReadRecord directly, then gives the same local to WriteToGenericObject. Calling the public method from the writer and just saving the path beforehand would be a smaller change, but the check would still be able to look at a different file from the one written.

Resolution becomes ResolvePath, which returns the path and reports failure through Err with a null result. It chooses between the configured name and a small helper, GetSuppliedPath, that holds the rules for files and directories. Those rules I want to carry over as they are: a path whose attributes cannot be read is used as given, an existing file is used as given, and an existing directory gets the file name part of FILE_NAME, or Data.txt when there is none.

Error reporting deserves care because it changes a little. Today an exception from GetFilePath puts its message in Err and clears FILE_PATH, and the next check immediately replaces that message with the general not-found text. The catch looks informative and never is. A configured name containing characters the platform rejects, combined with a directory argument, can end up there. ResolvePath returns straight from its catch, so the real message survives, and the general text remains for a path that is simply null or empty.

The same catch now also covers Helper.GetfullPath. Today an exception from that call would escape a read made without a path, while a read with a path reports through Err. I am not sure that Helper.GetfullPath ever throws, but a method with an error string should use it for both routes, so such a read returns null with the message. The writer loses nothing: it raises an ApplicationException carrying Err, and its outer catch logs that message and returns false, as it does for any exception today.

With the field gone, the constructor can assign FILE_NAME directly, both in the try and in the catch, since a readonly field may be assigned more than once there. WD is only set in the constructor and can become readonly too, which makes it clear that both are settings and not working state. The comments that describe a shared path have to go, and the FP parameter deserves a line saying what null, empty, a file and a directory mean.

The write rule itself I leave alone. V41 is still stored only when nothing could be read or when the stored record compares greater, and a skipped write still ends in true. The missing record type is also untouched: ReadRecord starts with an empty Err and returns null when tp is null, so the comment above that check stays accurate.

Tests should pin the independence of calls first: read an explicit file, then read with an empty string, and expect the configured file; do the same with a write in second place. Next, a directory argument should give the configured file name inside it, and Data.txt when no name is configured. A write followed by a read with the same argument should meet at one file, including when that file did not exist before. Finally, a resolution that throws should leave its own message in Err, while an unresolvable empty result should still give ERROR: Path to File not found...

@@ -1,10 +1,11 @@
 /*
  * Reads, writes and converts the VectorInfo_5_41 record, which is stored as fixed-width text. The
  * record type is looked up through DALFactory.GetAssemblyTypeVector41, and parsing and formatting
- * are left to GenericData. Every read or write first resolves a path into the shared FILE_PATH
- * field, either from a supplied file or directory or from the configured name with the working
- * directory. Writing reads the stored record first and writes only when nothing could be read or
- * the stored record compares greater than the new one.
+ * are left to GenericData. Every read or write first resolves its own path, either from a supplied
+ * file or directory or, when none is supplied, from the configured name with the working
+ * directory. No resolved path is kept on the instance, so calls do not affect each other's files.
+ * Writing reads the stored record first and writes only when nothing could be read or the stored
+ * record compares greater than the new one; both steps use the same path.
  */
 namespace FileReadWriterDAL
 {
@@ -23,20 +24,15 @@
     public class Vector_5_41:IVector_5_41
     {
         /// <summary>
-        /// Holds the last resolved path. Each read or write overwrites it, so the value is shared
-        /// by all calls on the instance.
-        /// </summary>
-        private string FILE_PATH;
-        /// <summary>
         /// Configured name, fixed at construction so that each resolution starts from the same
-        /// value.
+        /// value; it is null if the setting cannot be read.
         /// </summary>
         private readonly string FILE_NAME;
         /// <summary>
         /// Passed with FILE_NAME to Helper.GetfullPath when no path is supplied; it is null if the
         /// setting cannot be read.
         /// </summary>
-        private string WD;//WorkingDirectory
+        private readonly string WD;//WorkingDirectory
 
         /// <summary>
         /// Gets or sets the index position.
@@ -54,9 +50,9 @@
             // A failure to read the setting leaves the field null instead of failing construction.
             try
             {
-                FILE_PATH = ConfigurationManager.AppSettings[@"Vector41"];
-            }
-            catch { FILE_PATH = null; }
+                FILE_NAME = ConfigurationManager.AppSettings[@"Vector41"];
+            }
+            catch { FILE_NAME = null; }
 
             try
             {
@@ -66,7 +62,6 @@
             {
                 WD = null;
             }
-            FILE_NAME = FILE_PATH;
         }
         #endregion
 
@@ -75,48 +70,39 @@
         /// or the Write Path defined in Data.dll.config
         /// </summary>
         /// <param name="Err">The error string is ByRef.</param>
+        /// <param name="FP">A file or directory; null or empty selects the configured name.</param>
         /// <returns>if succced return a VectorInfo_5_41 Model else null.</returns>
         public VectorInfo_5_41 GetVector_5_41(out string Err, string FP = null)
         {
+            // The path belongs to this call alone. When there is none, Err already holds the
+            // reason.
+            string path = ResolvePath(FP, out Err);
+            if (path == null)
+                return null;
+
+            return ReadRecord(path, out Err);
+        }
+
+        /// <summary>
+        /// Reads the record stored at a path that is already resolved.
+        /// </summary>
+        /// <param name="path">The resolved path, used as it stands.</param>
+        /// <param name="Err">The error string is ByRef.</param>
+        /// <returns>if succced return a VectorInfo_5_41 Model else null.</returns>
+        private VectorInfo_5_41 ReadRecord(string path, out string Err)
+        {
             Err = string.Empty;
-            // A supplied path is resolved by GetFilePath. If that throws, FILE_PATH is cleared,
-            // and the check below replaces the exception message in Err with the not-found error.
-            if (FP != null)
-            {
-                try
-                {
-                    GetFilePath(FP, out Err);
-                }
-                catch (Exception e)
-                {
-                    Err = e.Message;
-                    FILE_PATH = null;
-                }
-            }
-            else
-            {
-                // Without a supplied path, the configured name is resolved against the working
-                // directory.
-                FILE_PATH = Helper.GetfullPath(FILE_NAME, WD);
-            }
-
-
-            if (string.IsNullOrEmpty(FILE_PATH))
-            {
-                Err = string.Format(@"ERROR: Path to File not found...");
-                return null;
-            }
             Model.HeaderInfo HI = new Model.HeaderInfo();
             GenericData GD = new GenericData();
             System.Type tp = null;
             DALFactory.DataAccess.GetAssemblyTypeVector41(out tp);
             // A missing record type returns null while Err is still empty.
-            if (string.IsNullOrEmpty(FILE_PATH) || tp == null)
+            if (tp == null)
                 return null;
 
             // GenericData reads and parses the file and reports its errors through Err. The result
             // then gets a fresh HeaderInfo in place of its header.
-            VectorInfo_5_41 ret = GD.GET_OBJECT<VectorInfo_5_41>(tp, FILE_PATH, out Err);
+            VectorInfo_5_41 ret = GD.GET_OBJECT<VectorInfo_5_41>(tp, path, out Err);
             if (ret != null && HI != null)
             {
                 ret.header = HI;
@@ -126,104 +112,109 @@
         }
 
         /// <summary>
-        /// Gets the file path.
-        /// </summary>
-        /// <param name="FP">The FP.</param>
-        /// <param name="Err">The err.</param>
-        private void GetFilePath(string FP, out string Err)
+        /// Works out the path for a single call, without keeping it on the instance.
+        /// </summary>
+        /// <param name="FP">A file or directory; null or empty selects the configured name.</param>
+        /// <param name="Err">The reason when there is no path, else empty.</param>
+        /// <returns>The path, or null when it cannot be worked out.</returns>
+        private string ResolvePath(string FP, out string Err)
         {
             Err = string.Empty;
-            if (!string.IsNullOrEmpty(FP))
-            {
-                //check that FP is a full path
-                FileAttributes? file_Attributes = null;
-                try
-                {
-                    // GetAttributes throws for a missing or unreadable path, which is then treated
-                    // as not being a directory.
-                    file_Attributes = File.GetAttributes(FP);
-                }
-                catch
-                {
-                    file_Attributes = null;
-                }
-
-
-                // A path that does not exist, or an existing non-directory ending in a file name,
-                // is used as given.
-                if (file_Attributes == null || (((file_Attributes & FileAttributes.Directory) != FileAttributes.Directory) && !string.IsNullOrEmpty(Path.GetFileName(FP))))
-                {
-                    //No its not a full path and not Empty
-                    FILE_PATH = FP;
-                }
-                else
-                {
-                    // For an existing directory, the configured file name is appended; for
-                    // example, directory D and configured "x\v41.txt" give "D\v41.txt". Otherwise
-                    // the fixed name Data.txt is used.
-                    if ((file_Attributes & FileAttributes.Directory) == FileAttributes.Directory
-                        && !string.IsNullOrEmpty(FILE_NAME)
-                        && !string.IsNullOrEmpty(Path.GetFileName(FILE_NAME)))
-                    {
-                        //Yes its a directory and FILE_PATH is not null and not empty
-                        FILE_PATH = Path.Combine(FP, Path.GetFileName(FILE_NAME));
-                    }
-                    else
-                    {
-                        FILE_PATH = Path.Combine(FP, @"Data.txt");
-                    }
-
-                }
-            }
+            string path = null;
+            try
+            {
+                // Without a supplied path, the configured name is resolved against the working
+                // directory.
+                path = string.IsNullOrEmpty(FP)
+                    ? Helper.GetfullPath(FILE_NAME, WD)
+                    : GetSuppliedPath(FP);
+            }
+            catch (Exception e)
+            {
+                Err = e.Message;
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(path))
+            {
+                Err = @"ERROR: Path to File not found...";
+                return null;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Turns a supplied file or directory into the path of the record file.
+        /// </summary>
+        /// <param name="FP">The supplied path, not null and not empty.</param>
+        /// <returns>The path of the record file.</returns>
+        private string GetSuppliedPath(string FP)
+        {
+            FileAttributes? file_Attributes = null;
+            try
+            {
+                // GetAttributes throws for a missing or unreadable path.
+                file_Attributes = File.GetAttributes(FP);
+            }
+            catch
+            {
+                file_Attributes = null;
+            }
+
+            // A path that does not exist, or an existing non-directory ending in a file name, is
+            // used as given.
+            if (file_Attributes == null)
+                return FP;
+            bool isDirectory = (file_Attributes & FileAttributes.Directory) == FileAttributes.Directory;
+            if (!isDirectory && !string.IsNullOrEmpty(Path.GetFileName(FP)))
+                return FP;
+
+            // For an existing directory, the configured file name is appended; for example,
+            // directory D and configured "x\v41.txt" give "D\v41.txt". Otherwise the fixed name
+            // Data.txt is used.
+            string name = null;
+            if (isDirectory && !string.IsNullOrEmpty(FILE_NAME))
+            {
+                name = Path.GetFileName(FILE_NAME);
+            }
+            return Path.Combine(FP, string.IsNullOrEmpty(name) ? @"Data.txt" : name);
         }
 
         /// <summary>
         /// Writes to vector_5_41.
         /// </summary>
-        /// <param name="FP">The file path.</param>
+        /// <param name="V41">The record to store.</param>
+        /// <param name="FP">A file or directory; null or empty selects the configured name.</param>
         /// <returns>bool.</returns>
         public bool WriteToVectorInfo_5_41(VectorInfo_5_41 V41, string FP = null)
         {
             string Err = string.Empty;
             try
             {
-                // Resolution failures go to the outer catch, which logs them and returns false.
-                if (FP != null)
-                {
-                    try
-                    {
-                        GetFilePath(FP, out Err);
-                    }
-                    catch { throw; }
-                }
-                else
-                {
-                    FILE_PATH = Helper.GetfullPath(FILE_NAME, WD);
-                }
-
-                if (string.IsNullOrEmpty(FILE_PATH))
-                {
-                    throw new ApplicationException(@"ERROR: Path to File not found...");
+                // The path is resolved once, and both the check and the write below use it. A
+                // failure goes to the outer catch, which logs the reason and returns false.
+                string path = ResolvePath(FP, out Err);
+                if (path == null)
+                {
+                    throw new ApplicationException(Err);
                 }
                 
-                // Reads the stored record through the public reader at the resolved path. A null
+                // Reads the stored record at exactly that path, without resolving it again. A null
                 // result means it is missing, unreadable or could not be parsed.
-                var V = this.GetVector_5_41(out Err, FILE_PATH);
+                var V = ReadRecord(path, out Err);
 
                 // V41 is written only when nothing was read or the stored record compares greater.
                 // When the comparison gives zero or less, nothing is written and the method
                 // returns true.
                 if (V == null || V.CompareTo(V41) > 0)
                 {
-                    var Fi = FILE_PATH;
-
                     System.Type tp = null;
                     System.Reflection.Assembly asmT = DALFactory.DataAccess.GetAssemblyTypeVector41(out tp);
                     GenericData GD = new GenericData();
 
-                    if (tp != null && !string.IsNullOrEmpty(Fi))
+                    if (tp != null)
                     {
-                        return GD.WriteToGenericObject<VectorInfo_5_41>(V41, tp, Fi, "N");
+                        return GD.WriteToGenericObject<VectorInfo_5_41>(V41, tp, path, "N");
                     }
                     return false;
                 }
